When an ADT or ATF file is turned into applicants, records that cannot be tied to anyone vanish without a word: an address whose pupil_id matches no pupil, a telephone whose enquirer or contact is missing, or a second enquirer for the same pupil. Both constructors are handed the import's error collection, yet nothing is put in it. School staff should learn what was left out. Report it there as warnings, giving the kind of record, the key it carried and how many records are concerned, without a separate warning for every row. The applicants built must stay exactly as now.

Both collections work from the pupil side outwards. For each row of the pupil table they read pupil_id, make an application, and ask ImportRecord.RecordsOf for the rows of the other tables that carry the same key or, for an ATF contact's telephones, addresses and e-mails, that contact's contact_id. That finds everything a pupil owns, but it never asks the opposite question: which rows did nobody ask for? A row with a mistyped or missing key is simply never matched, and the import goes on as if it had not been in the file.

There are three distinct ways to lose a record. The first is a key that matches no pupil, which can happen in any of the tables. The second is subtler: in the ADT case, telephones and the enquirer's address are only fetched inside the check that an enquirer was found, so they are dropped for a known pupil who has no enquirer row. In the ATF case the same happens to contact telephones, addresses and e-mails whose contact_id belongs to no contact that was built. The third is the ADT enquirer itself: only enquirer[0] becomes the contact, and any further enquirer of that pupil is ignored.

The place to say so already exists. Both constructors take an ImportExceptionCollection named errors, and the bodies never touch it. The callers keep problems as ImportException objects for the import report, so putting these notices into the same collection needs no new route out of the constructors and no change to their signatures.

I want to record what was taken rather than recompute the set of valid keys. Checking each table against the pupil keys afterwards would catch the first kind of loss but miss telephones of a pupil without an enquirer, since that pupil_id is perfectly valid. If each table remembers the rows that were handed out, whatever remains is by definition what was left out, whether for the first reason or the second. So I introduce a small class, ImportRecordSet, holding the element tag, the table, the key column and a word for the owner, with Take to hand out records and ReportLeftOut to describe the rest.

Take delegates to ImportRecord.RecordsOf instead of matching keys itself. That keeps one matching rule, so the records an applicant receives are the same as today and in the same order within a table. It also leaves RecordsOf itself as it is, which matters because the XML imports call it as well. Remembering rows, not keys, has a further benefit: if a table has rows but lacks the key column, nothing is handed out and every row counts as left out, even where an empty key was asked for.

The order of the elements in the saved XML should not shift either. The present calls relate address, preference, preference_reason, sibling, sibling_address and aptitude in that sequence for ADT, and ten kinds from sen_status to email for ATF. I put the sets in arrays in those same sequences and loop over them with the existing Relate method, so each application gets its records under the same tags and in the same order. The arrays then serve a second time for reporting, which means a table cannot be related to applicants and forgotten in the report.

Reporting row by row would be noisy. An ATF pupil can have many attendance or school history rows, and one bad pupil_id would fill the report with identical lines. I group by key within each table and give a count. An OrderedDictionary keeps the keys in the order they first turn up in the file, which a plain Hashtable would not, and a stable order makes the report easier to follow and to test.

Take an ADT file with pupil 12 in the pupil table, two telephone rows carrying pupil_id 12, and no enquirer row for 12. Under the present lines the enquirer array is empty, the block is skipped, the contact stays unset, and errors receives nothing. Under the new lines the application is built the same way, and afterwards errors holds one warning with item telephone and the message "2 record(s) left out: no enquirer being imported has the pupil_id 12."

Now take pupil 5 with two enquirer rows. Today the first becomes the contact and the second disappears. With the new lines the first still becomes the contact, and errors gains a warning with item enquirer reading "2 enquirers have the pupil_id 5; only the first is imported." This needs its own message, because Take hands out both rows and neither shows up as untaken; saying that no applicant has the key would also be false. The number of contacts and their numbering through contactID stay as they are.

A key can also be absent. For such rows "has the pupil_id" followed by nothing would read badly, so the message becomes "no pupil_id is given to find the applicant by". The ATF contacts have an oddity here: a contact with no contact_id yields an empty contactKey, and a telephone with an empty contact_id probably matches it today. Since the matching stays with RecordsOf, whatever it returns now is still related and counts as taken, so no false warning follows.

An ATF contact tied to an unknown pupil is itself left out, and its telephones are then left out too. Both get a warning, one under contact and one under telephone. I considered suppressing the second, but both are data that did not arrive, and the wording "no contact being imported" stays true for it.

These must be warnings, not errors, because the applicants themselves are still built. A data row can already bring its own severity into an ImportException, but the constructor taking four strings has no way to give one, so I add one that takes it as a fifth argument. AddWarning on the collection then fills reference and name with N/A, as the ADT import already does for a problem with the file as a whole. The pupil number goes in the message, as I would rather not guess which column of the pupil table holds a reference.

Two caller questions remain. Someone could pass null for errors today without harm, because it is unused, so both the set report and the enquirer check tolerate null. More important, the collection may now be non-empty after a build where it used to be untouched. It still has to be checked whether either import process treats any entry as a reason to stop, instead of looking at the severity; that is the one effect on callers I would want confirmed before release.

Tests should pin an orphan address, telephones without an enquirer, a second enquirer, several rows sharing one bad key giving a single warning with the right count, a row with no key, and an ATF contact telephone with an unknown contact_id. Each should assert item, message and the Warning severity. A clean file should leave errors empty, and for one full file of each type the generated XML should match what it is today, since only the reporting is meant to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -29,6 +30,13 @@
 			this.message = message;
 		}
 
+		/// <summary>A problem of the severity given, "Error" or "Warning".</summary>
+		public ImportException(string reference, string name, string item, string message, string severity)
+			: this(reference, name, item, message)
+		{
+			this.severity = severity;
+		}
+
 		public ImportException(DataRow row)
 			: this(text(row, "reference"), text(row, "name"), text(row, "item"), text(row, "message"))
 		{
@@ -91,6 +99,12 @@
 		public int Add(ImportException exception)
 		{
 			return List.Add(exception);
+		}
+
+		/// <summary>Adds a warning that is about the file and not about a known application.</summary>
+		public int AddWarning(string item, string message)
+		{
+			return Add(new ImportException("N/A", "N/A", item, message, "Warning"));
 		}
 
 		public ImportException this[int index]
@@ -250,6 +264,69 @@
 	}
 
 	/// <summary>
+	/// A table of an imported file whose rows belong to an applicant or a contact. It remembers
+	/// the rows that were taken, so that those left out of the import can be reported.
+	/// </summary>
+	internal class ImportRecordSet
+	{
+		private readonly DataTable table;
+		private readonly string keyColumn;
+		private readonly string owner;
+		private readonly Hashtable taken = new Hashtable();
+
+		public ImportRecordSet(string elementTag, DataTable table, string keyColumn, string owner)
+		{
+			ElementTag = elementTag;
+			this.table = table;
+			this.keyColumn = keyColumn;
+			this.owner = owner;
+		}
+
+		/// <summary>The tag of the elements the records are written as.</summary>
+		public string ElementTag { get; private set; }
+
+		/// <summary>The records of the owner with the key, which from now on count as imported.</summary>
+		public ImportRecord[] Take(string key)
+		{
+			ImportRecord[] records = ImportRecord.RecordsOf(table, keyColumn, key);
+			foreach (ImportRecord record in records)
+			{
+				taken[record.Row] = true;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Adds a warning for each key whose records nobody took, in the order of the file, with
+		/// the number of records it is about.
+		/// </summary>
+		public void ReportLeftOut(ImportExceptionCollection errors)
+		{
+			if (table == null || errors == null)
+			{
+				return;
+			}
+			OrderedDictionary counts = new OrderedDictionary();
+			foreach (DataRow row in table.Rows)
+			{
+				if (!taken.ContainsKey(row))
+				{
+					string key = new ImportRecord(row)[keyColumn];
+					counts[key] = counts.Contains(key) ? (int)counts[key] + 1 : 1;
+				}
+			}
+			foreach (DictionaryEntry entry in counts)
+			{
+				string key = (string)entry.Key;
+				string reason = key.Length == 0
+					? "no " + keyColumn + " is given to find the " + owner + " by"
+					: "no " + owner + " being imported has the " + keyColumn + " " + key;
+				errors.AddWarning(ElementTag, entry.Value + " record(s) left out: " + reason + ".");
+			}
+		}
+	}
+
+	/// <summary>
 	/// An applicant of an imported transfer file: the pupil's details and the records (address,
 	/// contacts, preferences...) that come with them, and the person and application already
 	/// known they have been matched with.
@@ -388,6 +465,8 @@
 	/// The applicants of an ADT file, from the tables its transformation makes: basic details,
 	/// address, enquirer, telephones, the enquirer's address, preferences and their reasons,
 	/// siblings and their addresses, and aptitudes; rows are tied to their pupil by pupil_id.
+	/// Rows that are left out, being tied to nobody or a further enquirer, are added to the
+	/// errors as warnings.
 	/// </summary>
 	public class ImportADTApplicationCollection : ImportApplicationCollection
 	{
@@ -396,25 +475,53 @@
 			DataTable siblingAddresses, DataTable aptitudes, ImportExceptionCollection errors, string entryYear)
 		{
 			int contactID = 0;
+			ImportRecordSet[] applicantSets = new ImportRecordSet[]
+			{
+				new ImportRecordSet("address", addresses, "pupil_id", "applicant"),
+				new ImportRecordSet("preference", preferences, "pupil_id", "applicant"),
+				new ImportRecordSet("preference_reason", preferenceReasons, "pupil_id", "applicant"),
+				new ImportRecordSet("sibling", siblings, "pupil_id", "applicant"),
+				new ImportRecordSet("sibling_address", siblingAddresses, "pupil_id", "applicant"),
+				new ImportRecordSet("aptitude", aptitudes, "pupil_id", "applicant")
+			};
+			ImportRecordSet enquirerSet = new ImportRecordSet("enquirer", enquirers, "pupil_id", "applicant");
+			ImportRecordSet[] contactSets = new ImportRecordSet[]
+			{
+				new ImportRecordSet("telephone", phones, "pupil_id", "enquirer"),
+				new ImportRecordSet("address", contactAddresses, "pupil_id", "enquirer")
+			};
 			foreach (DataRow row in basicDetails.Rows)
 			{
 				string pupil = Convert.ToString(row["pupil_id"], CultureInfo.InvariantCulture);
 				ImportApplication application = new ImportApplication(Convert.ToInt32(row["pupil_id"], CultureInfo.InvariantCulture), row);
-				application.Relate("address", ImportRecord.RecordsOf(addresses, "pupil_id", pupil));
-				application.Relate("preference", ImportRecord.RecordsOf(preferences, "pupil_id", pupil));
-				application.Relate("preference_reason", ImportRecord.RecordsOf(preferenceReasons, "pupil_id", pupil));
-				application.Relate("sibling", ImportRecord.RecordsOf(siblings, "pupil_id", pupil));
-				application.Relate("sibling_address", ImportRecord.RecordsOf(siblingAddresses, "pupil_id", pupil));
-				application.Relate("aptitude", ImportRecord.RecordsOf(aptitudes, "pupil_id", pupil));
-				ImportRecord[] enquirer = ImportRecord.RecordsOf(enquirers, "pupil_id", pupil);
+				foreach (ImportRecordSet records in applicantSets)
+				{
+					application.Relate(records.ElementTag, records.Take(pupil));
+				}
+				ImportRecord[] enquirer = enquirerSet.Take(pupil);
+				if (enquirer.Length > 1 && errors != null)
+				{
+					errors.AddWarning(enquirerSet.ElementTag, enquirer.Length + " enquirers have the pupil_id " + pupil + "; only the first is imported.");
+				}
 				if (enquirer.Length > 0)
 				{
 					SYMETRO.Entities.ImportContact contact = new SYMETRO.Entities.ImportContact(++contactID, enquirer[0]);
-					contact.Relate("telephone", ImportRecord.RecordsOf(phones, "pupil_id", pupil));
-					contact.Relate("address", ImportRecord.RecordsOf(contactAddresses, "pupil_id", pupil));
+					foreach (ImportRecordSet records in contactSets)
+					{
+						contact.Relate(records.ElementTag, records.Take(pupil));
+					}
 					application.Contact = contact;
 				}
 				Add(application);
+			}
+			foreach (ImportRecordSet records in applicantSets)
+			{
+				records.ReportLeftOut(errors);
+			}
+			enquirerSet.ReportLeftOut(errors);
+			foreach (ImportRecordSet records in contactSets)
+			{
+				records.ReportLeftOut(errors);
 			}
 		}
 	}
@@ -457,6 +564,7 @@
 	/// <summary>
 	/// The applicants of an ATF, from the tables its transformation makes; rows are tied to
 	/// their pupil by pupil_id, and a contact's telephones, address and e-mails to it by contact_id.
+	/// Rows that are left out, being tied to nobody, are added to the errors as warnings.
 	/// </summary>
 	public class ImportATFApplicationCollection : ImportApplicationCollection
 	{
@@ -466,30 +574,54 @@
 			DataTable contactEmails, ImportExceptionCollection errors)
 		{
 			int contactID = 0;
+			ImportRecordSet[] applicantSets = new ImportRecordSet[]
+			{
+				new ImportRecordSet("sen_status", senStatusHistory, "pupil_id", "applicant"),
+				new ImportRecordSet("sen_need", senNeeds, "pupil_id", "applicant"),
+				new ImportRecordSet("address", pupilAddresses, "pupil_id", "applicant"),
+				new ImportRecordSet("attendance", attendance, "pupil_id", "applicant"),
+				new ImportRecordSet("school_history", schoolHistory, "pupil_id", "applicant"),
+				new ImportRecordSet("language", languages, "pupil_id", "applicant"),
+				new ImportRecordSet("disability", disabilities, "pupil_id", "applicant"),
+				new ImportRecordSet("fsm", fsmHistory, "pupil_id", "applicant"),
+				new ImportRecordSet("telephone", applicantPhones, "pupil_id", "applicant"),
+				new ImportRecordSet("email", applicantEmails, "pupil_id", "applicant")
+			};
+			ImportRecordSet applicantContacts = new ImportRecordSet("contact", contacts, "pupil_id", "applicant");
+			ImportRecordSet[] contactSets = new ImportRecordSet[]
+			{
+				new ImportRecordSet("telephone", contactPhones, "contact_id", "contact"),
+				new ImportRecordSet("address", contactAddresses, "contact_id", "contact"),
+				new ImportRecordSet("email", contactEmails, "contact_id", "contact")
+			};
 			foreach (DataRow row in pupils.Rows)
 			{
 				string pupil = Convert.ToString(row["pupil_id"], CultureInfo.InvariantCulture);
 				ImportATFApplication application = new ImportATFApplication(Convert.ToInt32(row["pupil_id"], CultureInfo.InvariantCulture), row);
-				application.Relate("sen_status", ImportRecord.RecordsOf(senStatusHistory, "pupil_id", pupil));
-				application.Relate("sen_need", ImportRecord.RecordsOf(senNeeds, "pupil_id", pupil));
-				application.Relate("address", ImportRecord.RecordsOf(pupilAddresses, "pupil_id", pupil));
-				application.Relate("attendance", ImportRecord.RecordsOf(attendance, "pupil_id", pupil));
-				application.Relate("school_history", ImportRecord.RecordsOf(schoolHistory, "pupil_id", pupil));
-				application.Relate("language", ImportRecord.RecordsOf(languages, "pupil_id", pupil));
-				application.Relate("disability", ImportRecord.RecordsOf(disabilities, "pupil_id", pupil));
-				application.Relate("fsm", ImportRecord.RecordsOf(fsmHistory, "pupil_id", pupil));
-				application.Relate("telephone", ImportRecord.RecordsOf(applicantPhones, "pupil_id", pupil));
-				application.Relate("email", ImportRecord.RecordsOf(applicantEmails, "pupil_id", pupil));
-				foreach (ImportRecord contactRecord in ImportRecord.RecordsOf(contacts, "pupil_id", pupil))
+				foreach (ImportRecordSet records in applicantSets)
+				{
+					application.Relate(records.ElementTag, records.Take(pupil));
+				}
+				foreach (ImportRecord contactRecord in applicantContacts.Take(pupil))
 				{
 					ImportATFContact contact = new ImportATFContact(++contactID, contactRecord);
 					string contactKey = contactRecord["contact_id"];
-					contact.Relate("telephone", ImportRecord.RecordsOf(contactPhones, "contact_id", contactKey));
-					contact.Relate("address", ImportRecord.RecordsOf(contactAddresses, "contact_id", contactKey));
-					contact.Relate("email", ImportRecord.RecordsOf(contactEmails, "contact_id", contactKey));
+					foreach (ImportRecordSet records in contactSets)
+					{
+						contact.Relate(records.ElementTag, records.Take(contactKey));
+					}
 					application.ApplicantsContactCollection.Add(contact);
 				}
 				Add(application);
+			}
+			foreach (ImportRecordSet records in applicantSets)
+			{
+				records.ReportLeftOut(errors);
+			}
+			applicantContacts.ReportLeftOut(errors);
+			foreach (ImportRecordSet records in contactSets)
+			{
+				records.ReportLeftOut(errors);
 			}
 		}
 	}
